Sending a WhatsApp reminder means looking up a template name for the event and language, fetching its body, filling the numbered slots and fetching its text direction. Every caller has to do this across three tables linked only by name. Nothing checks that the number of values matches the slots, even though the reminder template needs eight. Nothing reports a template that lacks a body or a direction flag until a send fails. I want one call that turns an event, a language and the values into finished text with its direction, refusing the wrong number of values. I also want a way to check that the three tables agree.

The class is three public static dictionaries and nothing else. The header comment says so plainly: one table maps event type and language to a template name, one maps the name to a body with numbered tokens such as {1}, and one maps the name to a right-to-left flag. Template names are the only link between them. So every piece of code that sends a message has to repeat the same three lookups. It also has to fill the tokens itself, and no place in this class knows how many tokens a body has.

That last point is the real weakness. The content comment warns that service_reminder_ar_ku_new uses {1} to {4} in its Arabic half and {5} to {8} in its Kurdish half, so it needs eight values. A caller that fills only four, thinking of one language, gets an Arabic paragraph with real values above a Kurdish paragraph that still shows literal {5} through {8}. Nothing stops it. The same trap exists in smaller form for the appointment bodies with three tokens and the confirmation bodies with two. The RTL comment has a second gap: a template added to the content table without a matching flag simply has no direction, and the first sign of it is a KeyNotFoundException at send time.

I want to add two things to the class. The first is a rendering call, RenderTemplate, that takes an event type, a language and a params array of values. It resolves the name through InfobipWhatsAppTemplates, fetches the body and the flag, checks the value count against the body's tokens and returns a small result. That result, a nested RenderedWhatsAppTemplate, carries the template name, the filled text and IsRightToLeft. I also want an overload that takes a template name directly, since the sr_mkt bodies are not reachable from any event in the first table, and the event overload simply forwards to it. The second is ValidateTemplates, which walks all three tables and returns a list of problems as plain messages.

For token handling I need a pattern rather than string.Format. Format is zero-based and would treat {1} as the second argument, and it would also choke on any brace that is not a placeholder. So I add a private compiled Regex, TemplateTokenPattern, matching a brace, digits and a closing brace. I deliberately write the digits as [0-9] rather than \d. In .NET, \d matches every Unicode decimal digit, including Arabic-Indic digits, and these bodies are largely Arabic and Kurdish text. A slot written with Eastern digits would be matched and then fail in int.Parse. Restricting to ASCII digits keeps the pattern aligned with how the tokens are actually written.

Replacement goes through Regex.Replace with an evaluator, in a single pass over the body. The obvious alternative is a loop of string.Replace calls, first "{1}", then "{2}", and so on. That would re-scan text that had already been substituted. A customer name or plate that happens to contain "{2}" would then be expanded again by the next iteration. With one pass, inserted values are never looked at again.

GetTemplateTokens, a public helper, returns the distinct token numbers of a body in ascending order. A private ParseTokens does the work on raw text, so the validation pass can use it without going through the indexer. Distinct matters because a future body might repeat a slot, for example putting the name in both halves. The count of values should then be the count of distinct slots, not of occurrences. RenderTemplate requires the slots to be numbered exactly 1 to N with no gap. A body with {1} and {3} would otherwise pass a two-value count check and then index out of range. I treat that gap as an InvalidOperationException, because it is a fault in the table, not in the caller's arguments. A wrong number of values is an ArgumentException naming the template, the expected count and the given count. A null element is also an ArgumentException, because the evaluator would otherwise insert nothing and hide a missing field.

Missing entries keep the behaviour callers already rely on. The event overload uses the same two-level indexer as today, so an unmapped event type or language still throws KeyNotFoundException, and I say so in the first table's comment. A name with no body or no flag also throws KeyNotFoundException, but with a message that names the template and which table lacks it, instead of the indexer's generic text. The English appointment confirmation still maps to appointment_confirmation_ar. Existing code expects exactly that, and I am not touching the first table's data.

Here is one example. RenderTemplate(TicketEventTypes.SendAppointmentConfirmationMessage, Languages.English, "Customer", "Erbil", "10:30") resolves to appointment_confirmation_ar. That body uses {1} to {3}, so three values are accepted. The result has TemplateName "appointment_confirmation_ar", the body with Customer, Erbil and 10:30 in the three slots, and IsRightToLeft true, since only the three English bodies are flagged false. Today a caller gets there with three lookups and its own substitution, and a fourth value or a missing third one goes unnoticed.

Here is a second example. RenderTemplate("service_reminder_ar_ku_new", "A", "B", "C", "D") today has no counterpart, and the equivalent hand-rolled code sends a half-filled Kurdish paragraph. With the new call, GetTemplateTokens returns 1 through 8, and the call throws ArgumentException saying the template expects 8 values but 4 were given. With eight values it returns the full bilingual text with IsRightToLeft true.

ValidateTemplates checks three things. Every name reachable from InfobipWhatsAppTemplates must have a body. Every body must have a direction flag and slots numbered from 1 without gaps. Every flag must belong to a body. I return a list instead of throwing. A startup routine or a test can then decide what to do, and a single bad entry does not hide the others. I considered running the check in a static constructor and throwing. That would turn one bad entry into a TypeInitializationException that makes the whole class unusable, including lookups that are perfectly fine. It would also run before any code that deliberately adjusts these mutable fields. On the current data the list should come back empty.

I leave the three fields public, static and writable. Making them readonly would be tidier, but any code that assigns them would stop compiling, and that is not what this change is about. Because they stay mutable, RenderTemplate reads them at call time rather than caching anything, so a template added at runtime is picked up immediately.

The comments need small updates to stay true. The header now mentions that one call walks all three tables and another reports where they disagree. The first table's comment notes that rendering by event throws the same way as the indexer. The content comment notes that rendering demands exactly as many values as there are distinct tokens. The RTL comment notes that a missing flag is now reported by both new members rather than silently absent.

Tests should pin several things. ValidateTemplates returns an empty list for the shipped tables. Rendering the booking confirmation for each language fills {1} and {2} and reports the right direction. The English appointment confirmation still renders appointment_confirmation_ar with three values and right-to-left true. service_reminder_ar_ku_new rejects four values and accepts eight. A value containing "{2}" appears verbatim in the output. An unmapped language still raises KeyNotFoundException.

@@ -3,8 +3,10 @@
  * to a template name. The second maps a template name to its body text, in which numbered tokens
  * such as {1} mark the slots for values. The third maps a template name to whether its text is
  * right-to-left. Template names are the only link between the tables. The fields are public,
- * static and not readonly, so they are shared across the whole process.
+ * static and not readonly, so they are shared across the whole process. RenderTemplate walks all
+ * three tables for one message, and ValidateTemplates reports where they disagree.
  */
+using System.Text.RegularExpressions;
 using SolsaTo.Models.Enums;
 using Tickets.Shared.Enums;
 
@@ -13,10 +15,17 @@
     public class ServiceReminders
     {
         /// <summary>
+        /// Matches a numbered slot such as {1} in a template body. Only ASCII digits count, so a
+        /// slot number is always parsed the same way whatever script surrounds it.
+        /// </summary>
+        private static readonly Regex TemplateTokenPattern = new Regex(@"\{([0-9]+)\}", RegexOptions.Compiled);
+
+        /// <summary>
         /// Covers only four event types, and the indexer throws KeyNotFoundException for any other
         /// event type or language. The first and second reminders use the same template for all
         /// three languages. For appointment confirmation, English maps to the Arabic template, so
-        /// an English lookup returns appointment_confirmation_ar.
+        /// an English lookup returns appointment_confirmation_ar. RenderTemplate by event type uses
+        /// the same indexer, so it throws KeyNotFoundException in the same cases.
         /// </summary>
         public static Dictionary<TicketEventTypes, Dictionary<Languages, string>> InfobipWhatsAppTemplates = new Dictionary<TicketEventTypes, Dictionary<Languages, string>>()
         {
@@ -65,7 +74,8 @@
         /// tokens varies by template. The sr_mkt and servicereminderconfirmation texts use {1} and
         /// {2}, and the appointment_confirmation texts use {1} to {3}. service_reminder_ar_ku_new
         /// uses eight tokens, {1} to {4} in its first half and {5} to {8} in its second half, so it
-        /// needs eight values.
+        /// needs eight values. RenderTemplate requires exactly as many values as a body has distinct
+        /// tokens, and requires the tokens to run from {1} with no gap.
         /// </summary>
         public static Dictionary<string, string> InfobipWhatsAppTemplateContent = new Dictionary<string, string>()
         {
@@ -185,7 +195,8 @@
         /// <summary>
         /// Has one entry for each of the twelve keys in InfobipWhatsAppTemplateContent. Only the
         /// three English bodies are marked false. A template added to the content table without a
-        /// matching entry here has no direction flag.
+        /// matching entry here has no direction flag; RenderTemplate throws for it and
+        /// ValidateTemplates reports it.
         /// </summary>
         public static Dictionary<string, bool> RtlInfobipWhatsAppTemplates = new Dictionary<string, bool>() 
         {
@@ -202,5 +213,158 @@
             {"appointment_confirmation_ar", true},
             {"appointment_confirmation_ku", true}
         };
+
+        /// <summary>
+        /// The outcome of RenderTemplate: the template name to send, the body with every token
+        /// filled in, and whether the body is right-to-left.
+        /// </summary>
+        public class RenderedWhatsAppTemplate
+        {
+            public RenderedWhatsAppTemplate(string templateName, string text, bool isRightToLeft)
+            {
+                TemplateName = templateName;
+                Text = text;
+                IsRightToLeft = isRightToLeft;
+            }
+
+            public string TemplateName { get; }
+
+            public string Text { get; }
+
+            public bool IsRightToLeft { get; }
+        }
+
+        /// <summary>
+        /// Returns the token numbers used in a template body, ascending and without repeats.
+        /// Throws KeyNotFoundException if the template has no body.
+        /// </summary>
+        public static IReadOnlyList<int> GetTemplateTokens(string templateName)
+        {
+            return ParseTokens(InfobipWhatsAppTemplateContent[templateName]);
+        }
+
+        /// <summary>
+        /// Resolves the template for an event type and language, then fills it with the values.
+        /// Throws KeyNotFoundException for an event type or language with no template.
+        /// </summary>
+        public static RenderedWhatsAppTemplate RenderTemplate(TicketEventTypes eventType, Languages language, params string[] values)
+        {
+            return RenderTemplate(InfobipWhatsAppTemplates[eventType][language], values);
+        }
+
+        /// <summary>
+        /// Fills the numbered tokens of a template body with the values, {1} taking the first
+        /// value. Every token is replaced in one pass, so a value that contains a token is sent as
+        /// it is. Throws ArgumentException if the number of values differs from the number of
+        /// distinct tokens or a value is null.
+        /// </summary>
+        public static RenderedWhatsAppTemplate RenderTemplate(string templateName, params string[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+
+            if (!InfobipWhatsAppTemplateContent.TryGetValue(templateName, out var content))
+            {
+                throw new KeyNotFoundException($"WhatsApp template '{templateName}' has no body text.");
+            }
+
+            if (!RtlInfobipWhatsAppTemplates.TryGetValue(templateName, out var isRightToLeft))
+            {
+                throw new KeyNotFoundException($"WhatsApp template '{templateName}' has no text direction flag.");
+            }
+
+            var tokens = ParseTokens(content);
+            if (!IsNumberedFromOne(tokens))
+            {
+                throw new InvalidOperationException($"WhatsApp template '{templateName}' has tokens that are not numbered 1 to {tokens.Count}.");
+            }
+
+            if (tokens.Count != values.Length)
+            {
+                throw new ArgumentException(
+                    $"WhatsApp template '{templateName}' expects {tokens.Count} values but {values.Length} were given.",
+                    nameof(values));
+            }
+
+            for (var i = 0; i < values.Length; i++)
+            {
+                if (values[i] == null)
+                {
+                    throw new ArgumentException($"Value {i + 1} for WhatsApp template '{templateName}' is null.", nameof(values));
+                }
+            }
+
+            var text = TemplateTokenPattern.Replace(content, match => values[int.Parse(match.Groups[1].Value) - 1]);
+            return new RenderedWhatsAppTemplate(templateName, text, isRightToLeft);
+        }
+
+        /// <summary>
+        /// Checks that the three tables agree and returns one message per problem found. An empty
+        /// list means every mapped template has a body, every body has a direction flag and tokens
+        /// numbered from {1} without gaps, and every flag belongs to a body.
+        /// </summary>
+        public static IReadOnlyList<string> ValidateTemplates()
+        {
+            var problems = new List<string>();
+
+            foreach (var eventTemplates in InfobipWhatsAppTemplates)
+            {
+                foreach (var languageTemplate in eventTemplates.Value)
+                {
+                    if (!InfobipWhatsAppTemplateContent.ContainsKey(languageTemplate.Value))
+                    {
+                        problems.Add($"{eventTemplates.Key}/{languageTemplate.Key} maps to '{languageTemplate.Value}', which has no body text.");
+                    }
+                }
+            }
+
+            foreach (var template in InfobipWhatsAppTemplateContent)
+            {
+                if (!RtlInfobipWhatsAppTemplates.ContainsKey(template.Key))
+                {
+                    problems.Add($"'{template.Key}' has no text direction flag.");
+                }
+
+                var tokens = ParseTokens(template.Value);
+                if (!IsNumberedFromOne(tokens))
+                {
+                    problems.Add($"'{template.Key}' has tokens that are not numbered 1 to {tokens.Count}.");
+                }
+            }
+
+            foreach (var template in RtlInfobipWhatsAppTemplates.Keys)
+            {
+                if (!InfobipWhatsAppTemplateContent.ContainsKey(template))
+                {
+                    problems.Add($"'{template}' has a text direction flag but no body text.");
+                }
+            }
+
+            return problems;
+        }
+
+        private static IReadOnlyList<int> ParseTokens(string content)
+        {
+            return TemplateTokenPattern.Matches(content)
+                .Select(match => int.Parse(match.Groups[1].Value))
+                .Distinct()
+                .OrderBy(number => number)
+                .ToList();
+        }
+
+        private static bool IsNumberedFromOne(IReadOnlyList<int> tokens)
+        {
+            for (var i = 0; i < tokens.Count; i++)
+            {
+                if (tokens[i] != i + 1)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
